The table of supported signature keys in KeyInfo depends on call order. Once GetSupportedKeys has run for one provider, Lookup finds nothing for any provider not yet listed. Asking for the same provider with a second smart card reader wipes the list obtained for the first. RSA 3072 is never offered either, even where the provider allows it.

Lookup should work for any installed provider, whatever ran before, and touch only that provider. Each reader should keep its own list, and Lookup should optionally accept a reader name. RSA 3072 should appear where permitted. Existing IDs, names and two-argument lookups must keep working.

The trouble starts in the KeysSupported getter. It fills the table for every storage provider, but only while _keysSupported is still null. GetSupportedKeys is public and creates that dictionary itself on its first line, so any direct call for a single provider turns the getter into a plain field read. From then on the table holds only the providers somebody happened to ask for by name.

A concrete sequence shows it. Take a fresh process with two installed providers, A and B, both able to make RSA 2048 keys. GetSupportedKeys("A") creates the dictionary and stores one entry. Lookup("RSA_2048", "B") then reads KeysSupported, sees a non-null dictionary, fails the TryGetValue and returns null. Had the Lookup come first, the same arguments would have found the key. What I want instead is for the missing provider to be scanned at the moment it is asked for, so both orders give the same answer.

The second weakness is the reader argument. GetSupportedKeys accepts a smart card reader and applies it to the provider handle, yet the dictionary is keyed by provider name alone. Calling it for provider A with reader "R1" and then with reader "R2" finds the existing entry, clears that very list and refills it. The first caller's list object now silently describes R2. Two cards behind the same provider can well have different key ranges, so the reader has to be part of the key.

I key the table by a pair of provider name and reader name, with a missing reader and an empty one both stored as the empty string, because the scan already treats those two alike. Tuple does this with value equality and needs no new type. A concatenated string key would also work, but it needs a separator that can never occur in either name, which is a needless thing to argue about.

Existing two-argument lookups need care. Today a caller who runs GetSupportedKeys("A", "R1") and then Lookup("RSA_2048", "A") searches the R1 list, because that is the only list A has. If the short form suddenly meant "no reader", that caller would trigger another scan and might get a different answer. So I also remember, per provider, which reader was listed last, and the two-argument Lookup uses that one. Only a provider that has never been listed falls back to a scan without a reader.

The new three-argument Lookup names the reader explicitly and scans that combination if it has no list yet. Such a scan goes through GetSupportedKeys and therefore also becomes the most recent one for the provider. I accept that, since "whatever was listed last" is the rule that the short form effectively follows now, and a single rule is easier to state than two.

I considered repairing the getter so that it fills every provider missing from the table. It would fix the ordering problem, but one lookup would still create and delete temporary keys in every installed provider, including ones that probably sit on slow hardware. Scanning just the provider in question is both smaller and quicker, and it leaves the getter with no purpose, so it goes.

Refreshing the same provider and reader is different from switching readers. The current comment says the list is cleared in place so that holders see the new contents, and I keep that promise for an identical pair. The one improvement is that the scan builds a separate list first and the contents are swapped in at the end. A scan that throws then leaves the previous entries intact rather than an emptied list.

Locking has to move as well. At present the dictionary doubles as its own lock and is created before the lock is taken, so two first callers could each create one and lock different objects. Lookup does not lock at all, and it can be walking a list while a refresh clears it, which makes the enumeration throw. A dedicated static lock object covers both tables and both lookups. Lookup calling GetSupportedKeys while holding it is fine because the monitor is re-entrant. The cost is that a lookup may wait for a running scan, which I prefer to a wrong or failing one. Code that enumerates a returned list outside the lock during a refresh of the same pair is exposed exactly as it is now.

Pulling the scan into its own method gives a natural place for cleanup. Today a provider that fails to open still proceeds to the algorithm enumeration with an unusable handle, and the handle is disposed only if nothing throws on the way. In the new shape a failed open returns an empty list straight away, and a finally block releases the handle in every case. An unknown provider name therefore yields an empty list, and Lookup returns null for it.

RSA sizes are the third gap. The loop starts at the minimum and doubles, so a range of 512 to 16384 with increment 64 gives 512, 1024, 2048, 4096, 8192 and 16384. The size 3072 lies inside that range and on its increment, since 3072 minus 512 is 2560, or forty steps of 64, but doubling jumps over it. With the new rule the same range gives seven sizes, with 3072 between 2048 and 4096, and so an entry named "RSA 3072" with the ID "RSA_3072". Walking every multiple of the increment is the obvious alternative, but it would give 249 entries for that one range, which is useless as a choice.

The extra size is added only if it fits the range and the increment, and only if doubling has not already produced it. A range of 1024 to 2048 stays at two entries. A range of 768 to 6144 reaches 3072 by doubling and must not list it twice. An increment of zero still means one size, as it does for a curve reporting 256 as both minimum and maximum. The step also stops when it makes no progress, because an RSA minimum of zero with a non-zero increment would keep the present loop running forever.

Inserting in ascending position keeps the relative order of the sizes offered today, but it does shift the positions of larger ones. Any dialog that preselects an entry by index instead of by ID should still be checked for that. The ID format, the display names and the reading of the length bytes are untouched, so stored IDs such as "RSA_2048" still resolve.

The size calculation takes plain integers, so a test can pin it without any provider: the seven-entry case, the 1024 to 2048 case, the 768 case with a single 3072, and the zero-increment curve. On a machine with providers, a test should list one provider and then look up a key in another, expecting a hit. It should also list two readers under one provider and check that the first list object keeps its contents, and that a two-argument Lookup after a reader-specific listing searches that reader's keys.

@@ -4,9 +4,10 @@
  * their algorithms and persisted keys, and turns a certificate's public key into a blob that can
  * be imported as a CNG key. Provider and key handles sit in small disposable wrappers, and
  * GetPublicKeyCNG picks the RSA or elliptic-curve blob builder, the latter matching the curve in
- * eccCurves to choose a header. KeyInfo keeps a lazily filled, per-provider table of supported
- * signature key sizes, found by creating a temporary key for each algorithm and reading its length
- * range; Lookup searches that table by ID.
+ * eccCurves to choose a header. KeyInfo keeps a lazily filled table of supported signature key
+ * sizes per provider and smart card reader, found by creating a temporary key for each algorithm
+ * and reading its length range; Lookup searches that table by ID and scans a provider that is not
+ * in it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -641,75 +642,88 @@
         public int bits;
 
         /// <summary>
-        /// Maps each provider name to its list of supported keys and is shared by all callers.
-        /// </summary>
-        static Dictionary<string, List<KeyInfo>> _keysSupported;
-        /// <summary>
-        /// Fills every provider only while the dictionary is still null. Once any GetSupportedKeys
-        /// call has created it, this getter returns only the providers filled so far.
-        /// </summary>
-        static Dictionary<string, List<KeyInfo>> KeysSupported
-        {
-            get
-            {
-                if (_keysSupported == null)
-                {
-                    foreach (string s in CngHelper.StorageProviders)
-                    {
-                        GetSupportedKeys(s);
-                    }
-                }
-
-                return _keysSupported;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the supported-key list for one provider. It opens the provider, optionally
-        /// binds a smart card reader, and walks the signature algorithms, skipping DSA-prefixed
-        /// ones and ECDSA. For each remaining algorithm it creates a temporary key, reads its
-        /// length range and adds one entry per allowed size.
+        /// An RSA size that doubling from the usual minimum lengths never reaches.
+        /// </summary>
+        const int ExtraRsaBits = 3072;
+
+        /// <summary>
+        /// Guards both tables below. It is also held during a scan, so only one scan creates and
+        /// deletes temporary keys at a time.
+        /// </summary>
+        static readonly object _tableLock = new object();
+        /// <summary>
+        /// Maps each pair of provider name and reader name to its list of supported keys and is
+        /// shared by all callers. An empty reader name stands for a scan without a reader.
+        /// </summary>
+        static readonly Dictionary<Tuple<string, string>, List<KeyInfo>> _keysSupported = new Dictionary<Tuple<string, string>, List<KeyInfo>>();
+        /// <summary>
+        /// Maps each provider name to the reader it was last listed with, null for none. A Lookup
+        /// that names no reader searches the list of that reader.
+        /// </summary>
+        static readonly Dictionary<string, string> _lastReader = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Rebuilds and returns the supported-key list for one provider and reader. Lists of other
+        /// readers of the same provider are left alone.
         /// </summary>
         public static List<KeyInfo> GetSupportedKeys(string keyStorageProviderName, string reader = null)
         {
-            if (_keysSupported == null) _keysSupported = new Dictionary<string, List<KeyInfo>>();
-
-            lock (_keysSupported)
-            {
-                if (_keysSupported.ContainsKey(keyStorageProviderName))
-                {
-                    var _new = _keysSupported[keyStorageProviderName];
-                    // An existing list is cleared in place, so callers holding it see the new
-                    // contents instead of a stale copy.
-                    _new.Clear();
+            lock (_tableLock)
+            {
+                List<KeyInfo> scanned = ScanProvider(keyStorageProviderName, reader);
+                var tableKey = Tuple.Create(keyStorageProviderName, reader ?? string.Empty);
+
+                List<KeyInfo> keys;
+                if (_keysSupported.TryGetValue(tableKey, out keys))
+                {
+                    // An existing list is refilled in place, so callers holding it for this reader
+                    // see the new contents instead of a stale copy.
+                    keys.Clear();
+                    keys.AddRange(scanned);
                 }
                 else
                 {
-                    _keysSupported.Add(keyStorageProviderName, new List<KeyInfo>());
-                }
-
-                SafeNCryptProviderHandle providerHandle;
+                    keys = scanned;
+                    _keysSupported.Add(tableKey, keys);
+                }
+
+                _lastReader[keyStorageProviderName] = reader;
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Opens the provider, optionally binds a smart card reader, and walks the signature
+        /// algorithms, skipping DSA-prefixed ones and ECDSA. For each remaining algorithm it
+        /// creates a temporary key, reads its length range and adds one entry per offered size. A
+        /// provider that cannot be opened gives an empty list.
+        /// </summary>
+        static List<KeyInfo> ScanProvider(string keyStorageProviderName, string reader)
+        {
+            List<KeyInfo> result = new List<KeyInfo>();
+            SafeNCryptProviderHandle providerHandle = null;
+
+            try
+            {
                 uint err = Crypto.NCryptOpenStorageProvider(out providerHandle,
                                                          keyStorageProviderName,
                                                          0);
 
-                if (err == 0 && providerHandle != null && !providerHandle.IsInvalid)
-                {
-                    // The reader is applied only when the provider opened successfully.
-                    if (!string.IsNullOrEmpty(reader))
+                if (err != 0 || providerHandle == null || providerHandle.IsInvalid) return result;
+
+                if (!string.IsNullOrEmpty(reader))
+                {
+                    try
                     {
-                        try
-                        {
-                            byte[] reader_ = CngHelper.GetReaderAsByteArray(reader);
-                            if (reader_ != null)
-                                Crypto.NCryptSetProperty(providerHandle,
-                                    "SmartCardReader",
-                                    reader_, reader_.Length,
-                                    CngPropertyOptions.None);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        byte[] reader_ = CngHelper.GetReaderAsByteArray(reader);
+                        if (reader_ != null)
+                            Crypto.NCryptSetProperty(providerHandle,
+                                "SmartCardReader",
+                                reader_, reader_.Length,
+                                CngPropertyOptions.None);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
 
@@ -717,8 +731,8 @@
                 {
                     // for now we just now support RSA and ECC.
                     if (alg.StartsWith(CngAlgorithmName.DSA) || alg == CngAlgorithmName.ECDSA) continue;
-                    // RSA entries carry the size in their name, and their sizes are stepped by
-                    // doubling.
+                    // RSA entries carry the size in their name, and GetKeySizes picks their sizes
+                    // by a rule of their own.
                     bool isRsa = alg == CngAlgorithmName.RSA;
 
 
@@ -746,31 +760,22 @@
                                 int maxLength = (bytes[5] << 8) | bytes[4];
                                 int incLength = (bytes[9] << 8) | bytes[8];
 
-                                // Tracing RSA with min 512, max 16384 and increment 64 adds 512,
-                                // 1024, 2048, 4096, 8192 and 16384, six entries in all. A curve
-                                // with min and max of 256 and increment 0 adds one 256-bit entry
-                                // and then stops at the break below.
-                                for (int j = minLength; j <= maxLength; incLength = incLength == 0 ? maxLength + 1 : incLength)
+                                foreach (int size in GetKeySizes(minLength, maxLength, incLength, isRsa))
                                 {
                                     // RSA keys can be <min..max>, others are specific..
                                     string keyAlg = alg;
                                     // For RSA 2048 this gives the name "RSA 2048" and the ID
                                     // "RSA_2048"; other algorithms keep the bare algorithm name.
-                                    if (isRsa) keyAlg += " " + j;
-
-                                    _keysSupported[keyStorageProviderName].Add(new KeyInfo
+                                    if (isRsa) keyAlg += " " + size;
+
+                                    result.Add(new KeyInfo
                                     {
-                                        ID = string.Format("{0}_{1}", alg, j),// becomes the key algorithm
+                                        ID = string.Format("{0}_{1}", alg, size),// becomes the key algorithm
                                         algorithm = alg,
-                                        bits = j,
+                                        bits = size,
                                         name = keyAlg
 
                                     });
-
-                                    if (isRsa) j <<= 1; else j += incLength;// exponentially increases the keys
-                                    // Tested after the step, with the increment still as read from
-                                    // the property, so a zero increment yields exactly one entry.
-                                    if (incLength == 0) break; // no more ranges
                                 }
                             };
                         }
@@ -780,25 +785,78 @@
                     }
                 }
 
-                // The provider handle is released inside the lock, once every temporary key for it
-                // has been created and deleted.
+            }
+            finally
+            {
+                // Every temporary key has been deleted by now, also when the scan ended early.
                 if (providerHandle != null && !providerHandle.IsInvalid)
                     providerHandle.Dispose();
             }
 
-            return _keysSupported[keyStorageProviderName];
-        }
-
-        /// <summary>
-        /// Searches the named provider's list for an exact ID such as "RSA_2048". The first access
-        /// goes through KeysSupported, which may trigger enumeration. Returns null when the
-        /// provider has no list or no entry matches.
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a length range into the sizes to offer, smallest first. RSA sizes double from the
+        /// minimum, and ExtraRsaBits joins them where the range and its increment allow it, so 512
+        /// to 16384 with increment 64 gives 512, 1024, 2048, 3072, 4096, 8192 and 16384. Other
+        /// algorithms move by the increment. A zero increment gives the minimum alone.
+        /// </summary>
+        static List<int> GetKeySizes(int minLength, int maxLength, int incLength, bool isRsa)
+        {
+            List<int> sizes = new List<int>();
+
+            int size = minLength;
+            while (size <= maxLength)
+            {
+                sizes.Add(size);
+
+                int next = isRsa ? size * 2 : size + incLength;
+                // no more ranges, or a step that would not move on
+                if (incLength == 0 || next <= size) break;
+                size = next;
+            }
+
+            if (isRsa && incLength != 0 &&
+                minLength <= ExtraRsaBits && ExtraRsaBits <= maxLength &&
+                (ExtraRsaBits - minLength) % incLength == 0 &&
+                !sizes.Contains(ExtraRsaBits))
+            {
+                int index = sizes.FindIndex(s => s > ExtraRsaBits);
+                sizes.Insert(index < 0 ? sizes.Count : index, ExtraRsaBits);
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Searches the named provider's list for an exact ID such as "RSA_2048", using the reader
+        /// the provider was last listed with. A provider that was never listed is scanned without
+        /// a reader. Returns null when no entry matches.
         /// </summary>
         public static KeyInfo Lookup(string id, string provider)
         {
-            List<KeyInfo> keys = new List<KeyInfo>();
-            if (KeysSupported.TryGetValue(provider, out keys))
-            {
+            lock (_tableLock)
+            {
+                string reader;
+                _lastReader.TryGetValue(provider, out reader);
+                return Lookup(id, provider, reader);
+            }
+        }
+
+        /// <summary>
+        /// Searches the list of one provider and smart card reader for an exact ID; a null or empty
+        /// reader means the list made without one. A pair that has no list yet is scanned first.
+        /// Returns null when no entry matches.
+        /// </summary>
+        public static KeyInfo Lookup(string id, string provider, string reader)
+        {
+            lock (_tableLock)
+            {
+                List<KeyInfo> keys;
+                if (!_keysSupported.TryGetValue(Tuple.Create(provider, reader ?? string.Empty), out keys))
+                    keys = GetSupportedKeys(provider, reader);
+
                 foreach (KeyInfo ki in keys)
                 {
                     if (ki.ID == id)
